The labels forget where the pointer is. After a click, the button still has the pointer over it but its text drops to the normal look. The same happens when a disabled button becomes interactable under a resting pointer, and dragging a held press off and back shows the hover look instead of the pressed one. The text should always match what the pointer is doing now, including after the object is hidden and shown again. A label with no look set for a state must never stay stuck in an earlier one, and labels should be rewritten only when the state changes.

The present code treats each pointer event as if it were a state. OnMouseDown writes Pressed, OnMouseEnter writes Highlighted, and both OnMouseUp and OnMouseExit write None. The only memory is _currentButtonState, which holds the last answer and nothing about how it was reached. That is the root of the problem: a release does not say whether the pointer is still over the button, yet the handler has to choose a look anyway, and it chooses None.

The plain click shows it. Enter, down, up with the pointer at rest gives Highlighted, Pressed, None today, and None then lasts until the pointer leaves and returns. What the user should see is Highlighted, Pressed, Highlighted, because nothing about the hover has changed.

Disabling loses even more. Every handler returns early when the state is Disabled or the button is not interactable, so an enter or exit that arrives during that time is dropped. When Update sees interactable turn true, it has nothing to consult and writes None. With the pointer resting on the button, going from interactable to not and back gives Highlighted, Disabled, None now, and should give Highlighted, Disabled, Highlighted.

I want to split facts from conclusions. Two booleans hold the facts: whether the pointer is inside, and whether it is held. The handlers only update those, at any time, disabled or not. One method then works out the state in a fixed order: a non-interactable button is Disabled, a pointer that is elsewhere means None, and otherwise the answer is Pressed or Highlighted depending on whether the pointer is held.

The smaller alternative is to make OnMouseUp write Highlighted. That breaks the release that happens after dragging off the button, where the event system still delivers the up event to the object that was pressed, and the label would light up with no pointer near it. It also leaves the re-enable case unsolved. Patching each handler with its own conditions spreads the same rule over five places, so I prefer a single rule.

Dragging needs a decision. Leaving with the press held shows None today, and I keep that. Coming back with the press still held shows Highlighted today, because enter always writes it. With the facts kept apart, the held flag survives the exit and the return gives Pressed, which is more honest since releasing there probably still counts as a click.

The four handlers are public, so something could call them directly. A lone OnMouseDown gives Pressed today on an interactable button, and it must keep doing so even if no enter came first. A press can only start over the button, so I let the down handler mark the pointer as inside too. That also covers the order where down arrives just before enter in the same frame: today the enter would overwrite Pressed with Highlighted, while under the new rule it stays Pressed.

Update no longer needs _wasInteractable. It can work out the state every frame and do nothing if the answer equals _currentButtonState. The comparison is cheap, and it keeps the labels from being rewritten every frame. The visible side effect is that a repeated event leading to the same state no longer writes colour and position again, so a value set by another script in the meantime survives until the next real change.

Remembering the pointer brings its own risk, which is deactivation. If a click hides the panel the button sits on, the up event has already moved the label to Highlighted, and an inactive object does not receive the exit. When the panel is shown again, the label would still be lit. So both facts have to be cleared on enable, followed by an immediate refresh so that no frame shows the old look. I choose enable over disable because labels may already be gone while a scene is being torn down. A button that starts non-interactable now takes its Disabled look on enable, slightly before the first Update.

One consequence of that choice is that switching only this component off and on with the pointer resting on the button also clears the hover, until the pointer leaves and returns. I accept that. Telling the two cases apart would add a condition for something that rarely matters.

The less obvious part is the labels themselves. Today a label with no entry for the current state keeps whatever it is showing. That rule only works because release always goes to None. Take a label with a white None entry and a yellow Pressed entry and nothing else. Enter, down, up gives white, yellow, white today. If release becomes Highlighted and the old rule stays, the same label gives white, yellow, yellow, and remains yellow until the pointer leaves. That would be a regression in a perfectly reasonable setup.

So a missing entry needs a defined substitute. For Highlighted and Disabled it is the None entry, which the class comment says is appended at runtime. For Pressed it is Highlighted first and then None, because a label that only has a hover colour keeps that colour during a press today, and falling straight to None would make it blink. With this the yellow example returns to white on release. The Disabled case matters as well: a hovered label without a Disabled entry keeps its hover look today when the button is switched off, and now it goes back to normal instead.

I leave a few things alone. The check still reads _btn.interactable as it does now, the enum values keep their order because inspector data probably stores them as numbers, and a label slot with no Text gets no new treatment here. If a release is ever lost altogether, for example because input is cut off in the middle of a press, the held flag lasts until the next release or the next enable, so a returning pointer could show Pressed for a while. That seems an acceptable limit.

Tests can drive the public handlers directly and read the label colours. They should pin down enter, down, up ending in the hover look; up after exit ending in the normal look; exit and return during a press giving the pressed look; an enter received while disabled showing once interactable returns; and deactivating and reactivating after a click giving the normal look. A label with only a Pressed entry and one with only a Highlighted entry should go through the same click, since those guard the substitution rules.

@@ -1,9 +1,10 @@
 /*
  * Recolours and moves TextMeshPro labels on a button to match its pointer state. Awake records
  * each label's starting colour and position as a None entry and hooks pointer down, up, enter and
- * exit into the EventTrigger. Those handlers, together with the per-frame interactable check in
- * Update, set the current state. applyTextMeshProStyle then copies the matching entry onto every
- * label that has one.
+ * exit into the EventTrigger. Those handlers only record whether the pointer is over the button and
+ * whether it is held. resolveState turns that and the interactable flag into one state,
+ * refreshState switches to it when it differs from the current one, and applyTextMeshProStyle then
+ * copies the matching entry, or its substitute, onto every label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// One label and its per-state looks, filled in the inspector; saveDefault appends a None entry
-	/// at runtime.
+	/// at runtime. States may be left out: findStateData picks the entry that stands in for a
+	/// missing one.
 	/// </summary>
 	[System.Serializable]
 	private class TextState
@@ -41,9 +43,13 @@
 
 	private enum ButtonState
 	{
+		// Pointer elsewhere, also while a press is dragged off the button.
 		None,
+		// Pointer over the button, not held.
 		Highlighted,
+		// Pointer over the button and held.
 		Pressed,
+		// Button not interactable, whatever the pointer does.
 		Disabled
 	}
 
@@ -51,10 +57,14 @@
 	private TextState[] _texts;
 
 	/// <summary>
-	/// Starts true in Awake, so a button that is already non-interactable switches to Disabled on
-	/// the first Update.
-	/// </summary>
-	private bool _wasInteractable;
+	/// True while the pointer is over the button. Tracked even while the button is disabled, so the
+	/// right look is known once it becomes interactable again.
+	/// </summary>
+	private bool _pointerInside;
+	/// <summary>
+	/// True from pointer down to pointer up, also while the held pointer is off the button.
+	/// </summary>
+	private bool _pointerDown;
 	private bool _stylesApplyed;
 	private ButtonState _currentButtonState;
 
@@ -63,8 +73,17 @@
 		_btn = GetComponent<Button>();
 		saveDefault();
 		setupEventTriggers();
-
-		_wasInteractable = true;
+	}
+
+	/// <summary>
+	/// An inactive object receives no pointer exit or up, so whatever was recorded before it was
+	/// hidden is dropped when it is shown again.
+	/// </summary>
+	private void OnEnable()
+	{
+		_pointerInside = false;
+		_pointerDown = false;
+		refreshState();
 	}
 
 	private void setupEventTriggers()
@@ -141,70 +160,91 @@
 
 	public void OnMouseDown(BaseEventData data)
 	{
-		// Pointer events are ignored while disabled; only Update leaves the Disabled state, once
-		// the button becomes interactable again.
-		if (_currentButtonState == ButtonState.Disabled || !_btn.interactable) {
+		// Pointer events are recorded while disabled too; resolveState keeps the Disabled state
+		// until the button becomes interactable again. A press always starts over the button.
+		_pointerInside = true;
+		_pointerDown = true;
+		refreshState();
+	}
+	public void OnMouseUp(BaseEventData data)
+	{
+		_pointerDown = false;
+		refreshState();
+	}
+	public void OnMouseEnter(BaseEventData data)
+	{
+		_pointerInside = true;
+		refreshState();
+	}
+	public void OnMouseExit(BaseEventData data)
+	{
+		// The press is not over yet: pointer up still arrives here after a drag off the button.
+		_pointerInside = false;
+		refreshState();
+	}
+
+
+	/// <summary>
+	/// Interactable can change without any pointer event, so the state is checked every frame.
+	/// </summary>
+	private void Update()
+	{
+		refreshState();
+	}
+
+	private ButtonState resolveState()
+	{
+		if (!_btn.interactable) {
+			return ButtonState.Disabled;
+		}
+
+		if (!_pointerInside) {
+			return ButtonState.None;
+		}
+
+		return _pointerDown ? ButtonState.Pressed : ButtonState.Highlighted;
+	}
+
+	/// <summary>
+	/// Switches to the resolved state; the labels are touched only when it differs from the
+	/// current one.
+	/// </summary>
+	private void refreshState()
+	{
+		ButtonState state = resolveState();
+
+		if (state == _currentButtonState) {
 			return;
 		}
 
-		_currentButtonState = ButtonState.Pressed;
+		_currentButtonState = state;
 		applyTextMeshProStyle();
 	}
-	public void OnMouseUp(BaseEventData data)
-	{
-		if (_currentButtonState == ButtonState.Disabled || !_btn.interactable) {
-			return;
-		}
-
-		_currentButtonState = ButtonState.None;
-		applyTextMeshProStyle();
-	}
-	public void OnMouseEnter(BaseEventData data)
-	{
-		if (_currentButtonState == ButtonState.Disabled || !_btn.interactable) {
-			return;
-		}
-
-		_currentButtonState = ButtonState.Highlighted;
-		applyTextMeshProStyle();
-	}
-	public void OnMouseExit(BaseEventData data)
-	{
-		if (_currentButtonState == ButtonState.Disabled || !_btn.interactable) {
-			return;
-		}
-
-		_currentButtonState = ButtonState.None;
-		applyTextMeshProStyle();
-	}
-
-
-	/// <summary>
-	/// Polls interactable every frame and reacts only to a change: true to false forces Disabled,
-	/// false to true returns to None.
-	/// </summary>
-	private void Update()
-	{
-		if (_btn.interactable && !_wasInteractable) {
-			_currentButtonState = ButtonState.None;
-			applyTextMeshProStyle();
-			_wasInteractable = true;
-		}
-
-		if (!_btn.interactable && _wasInteractable) {
-			_currentButtonState = ButtonState.Disabled;
-			applyTextMeshProStyle();
-			_wasInteractable = false;
-		}
+
+	/// <summary>
+	/// Finds the entry a label shows for a state. A missing Pressed entry is replaced by the
+	/// Highlighted one, and any entry still missing by None, so no label keeps an outdated look.
+	/// </summary>
+	private TextStateData findStateData(TextState textState, ButtonState state)
+	{
+		TextStateData data = textState.States.Find(s => s.State == state);
+
+		if (data == null && state == ButtonState.Pressed) {
+			data = textState.States.Find(s => s.State == ButtonState.Highlighted);
+		}
+
+		if (data == null) {
+			data = textState.States.Find(s => s.State == ButtonState.None);
+		}
+
+		return data;
 	}
 
 	private void applyTextMeshProStyle()
 	{
-		// A label with no entry for the current state keeps its present colour and position.
+		// Only a slot that has neither a matching entry nor a substitute is skipped.
 		for (int i = 0; i < _texts.Length; i++) {
-			TextStateData state = _texts[i].States.Find(
-				s => s.State == _currentButtonState
-			);
+			TextStateData state = findStateData(_texts[i], _currentButtonState);
 			
 			if (state == null) {
 				continue;
